Replacing text in entity URLs only finds exact-case matches. If a drawing holds "HTTP://A.Example/doc" and the user asks to replace "a.example", nothing changes and the command reports 0 replacements. URLs are often typed with inconsistent capitals, so this misses obvious targets. The selection-based replace should ask, after the search and replacement text are given, whether letter case must match. It should remember the last answer as the default for the session and stop cleanly if that question is cancelled. Code that calls the per-entity replace routine should be able to ask for a case-insensitive match too. Today's case-sensitive result stays the default.

The per-entity ReplaceURL takes the entity, its current URL, the search string and the replacement. It calls oldURL.Replace(oldStr, newStr), which is an ordinal, case-sensitive comparison. It then hands the result to ApplyNewURL. The transaction-level ReplaceURL collects the two strings from RepURLsDialog and bails out unless it gets exactly two. It then loops over the picked ids, counting an entity as replaced only when the returned URL differs from the old one. Nothing anywhere gives the user a way to say that capitals do not matter. The cause is simply the fixed overload of string.Replace.

Take a URL of "HTTP://A.Example/doc", a search for "a.example" and a replacement of "b.example". Under the present lines the ordinal Replace finds no occurrence, so newURL equals oldURL. ApplyNewURL then sees a string slot equal to the new URL and returns without writing. The console reports "Replaced values in 0 of 1 URLs". With the new lines and the user answering No to the case question, the comparison becomes OrdinalIgnoreCase. The result is "HTTP://b.example/doc", the URL is rewritten, and the report reads 1 of 1. Answering Yes, or pressing Enter while the default is Yes, gives exactly today's result.

For the per-entity routine I add an optional trailing bool ignoreCase, defaulting to false. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and passes that to the three-argument Replace. Ordinal is what the two-argument Replace already uses, so existing callers keep identical behaviour. That includes the list-based caller that passes a lambda calling ReplaceURL(ent, str, "a.example", "b.example"). Because that is an ordinary call and not a method-group conversion, the optional parameter does not disturb it. I do not add the parameter to the transaction-level overload. It is passed as a method group to PublicFunction(Action<Transaction, ObjectId[]>), and an optional parameter would break that conversion.

For the command path, the question has to come from somewhere. RepURLsDialog fills a list of exactly two strings, and I would rather not change what that dialog produces, since the count check depends on it. A command-line keyword prompt is the natural fit. The file already drives the editor with PromptPointOptions for "Click to continue". A PromptKeywordOptions with Yes and No keywords is the same library and the same style. I put the prompt in a small private helper that returns bool?, where null means the prompt was cancelled. The caller then returns before touching any entity, which mirrors how a wrong dialog result already returns silently.

A global static switch for case sensitivity would be another option, in the spirit of CurShowDlg and resetSuccess. But nobody would set it from the UI, and it would be invisible to the user. I do take one piece of state: a private static lastMatchCase, starting true. The helper uses it as the default keyword and updates it from each answer. A user who replaces several batches in one session with case ignored then only has to press Enter after the first time. Starting at true keeps the first run's default identical to today.

The Enter handling needs care. With AllowNone set and a default keyword, the editor may report either PromptStatus.None or OK with the default keyword as StringResult. The helper therefore treats None as "keep the current default". It treats OK as "match case unless the keyword is No" and updates the stored default. Any other status, such as Cancel, yields null. Comparing against "No" rather than "Yes" means an unexpected keyword string falls back to matching case, the safer and familiar behaviour.

The prompt comes after the count check. A dialog closed without two strings still leaves immediately and never asks about case. One thing stays as it is. An empty search string still reaches Replace, and with either comparison that overload rejects an empty search value, just as today. I am not changing that here, because it is a separate matter from case matching.

The replacement count keeps working unchanged under ignore-case. It still compares oldURL with newURL ordinally. So replacing "Example" with "example" while ignoring case counts as a change, because the stored text really does differ. The console message text stays the same, so only the numbers it reports can differ when the user opts out of matching case. ApplyNewURL is untouched. It still rewrites every string slot with the new URL and still skips writing when a slot already equals it.

Comments need adjusting. The line above Replace currently says it swaps every case-sensitive occurrence. That becomes false once ignoreCase exists, so I rewrite it to describe both comparisons with a short example. I also give both ReplaceURL overloads doc comments. One explains the optional parameter. The other explains the sequence of dialog, case prompt and per-entity rewrite, and that a cancelled case prompt changes nothing.

A test should pin down several things. ReplaceURL(ent, "HTTP://A.Example/doc", "a.example", "b.example") returns the URL unchanged and leaves the xdata alone. The same call with ignoreCase true returns "HTTP://b.example/doc" and writes it to the entity's pe_url string. The existing list-based replace over lstItems should still produce the same URLs as before. The command-level prompt depends on interactive input, so it is better checked through a scripted run answering No and then Enter, confirming that the second run reuses No as its default.

@@ -37,6 +37,11 @@
         /// StoreDrawing has already run.
         /// </summary>
         private static ViewInfo? OrgViewInfo;
+        /// <summary>
+        /// The last answer to the match-case question of the selection-based replace; it becomes
+        /// the default offered the next time. Starts as true, the case-sensitive behaviour.
+        /// </summary>
+        private static bool lastMatchCase = true;
 
         /// <summary>
         /// Returns true only when the child window closes with DialogResult true; null and false
@@ -605,6 +610,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a search string and a replacement, then whether letter case must match, and
+        /// rewrites the URL of each picked entity within the caller's transaction. Cancelling the
+        /// case prompt changes nothing.
+        /// </summary>
         public static void ReplaceURL(Transaction trans, ObjectId[] ids)
         {
             var inPutNStr = new List<string>();
@@ -613,6 +623,9 @@
             // The dialog fills this list. Anything other than exactly a search string and a
             // replacement changes nothing.
             if (inPutNStr.Count != 2) { return; }
+            bool? matchCase = PromptMatchCase();
+            // Cancelling the case prompt leaves every URL as it is.
+            if (matchCase == null) { return; }
             int replacedCount = 0;
             string curStr = inPutNStr[0];
             string newStr = inPutNStr[1];
@@ -620,7 +633,7 @@
             {
                 Entity? ent = trans.GetObject(id, OpenMode.ForWrite) as Entity;
                 string oldURL = GetURL(ent);
-                string newURL = ReplaceURL(ent, oldURL, curStr, newStr);
+                string newURL = ReplaceURL(ent, oldURL, curStr, newStr, !(bool)matchCase);
                 // Only entities whose URL text actually changed are counted. For example, the
                 // message reads 2 of 5 when three of the URLs held no match.
                 if (oldURL != newURL) { replacedCount++; }
@@ -628,12 +641,37 @@
             CadConsole.WriteLine(RxEntryPoint<ExpressToolsLocalSetting>.L("Replaced values in {0} of {1} URLs"), [replacedCount, ids.Length]);
         }
 
-        public static string ReplaceURL(Entity ent, string oldURL, string oldStr, string newStr)
-        {
-            // Replace swaps every case-sensitive occurrence of the search string.
-            string newURL = oldURL.Replace(oldStr, newStr);
+        /// <summary>
+        /// Replaces every occurrence of oldStr in oldURL with newStr, writes the result to the
+        /// entity and returns it. Matching is case-sensitive unless ignoreCase is true.
+        /// </summary>
+        public static string ReplaceURL(Entity ent, string oldURL, string oldStr, string newStr, bool ignoreCase = false)
+        {
+            // Replace swaps every occurrence of the search string. Ordinal keeps the
+            // case-sensitive default; OrdinalIgnoreCase lets "a.example" match "A.Example".
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string newURL = oldURL.Replace(oldStr, newStr, comparison);
             ApplyNewURL(ent, newURL);
             return newURL;
+        }
+
+        /// <summary>
+        /// Asks on the command line whether the search string must match letter case. Enter keeps
+        /// the previous answer, Yes gives true, No gives false and a cancelled prompt gives null.
+        /// </summary>
+        private static bool? PromptMatchCase()
+        {
+            PromptKeywordOptions caseOpts = new PromptKeywordOptions("\n" + RxEntryPoint<ExpressToolsLocalSetting>.L("Match case?"));
+            caseOpts.Keywords.Add("Yes");
+            caseOpts.Keywords.Add("No");
+            caseOpts.Keywords.Default = lastMatchCase ? "Yes" : "No";
+            caseOpts.AllowNone = true;
+            PromptResult caseResult = Cad.Editor.GetKeywords(caseOpts);
+            if (caseResult.Status == PromptStatus.None) { return lastMatchCase; }
+            if (caseResult.Status != PromptStatus.OK) { return null; }
+            // Anything but No keeps matching case, the familiar behaviour.
+            lastMatchCase = caseResult.StringResult != "No";
+            return lastMatchCase;
         }
 
         public static void ApplyNewURL(Entity ent, string newURL)
